A printer status reply only ever becomes Ready, Error or Unknown. An operator facing an error cannot be told whether the paper has run out, the voltage has dropped or the print head is too hot, and a low battery is never reported at all because the printer still counts as ready. Callers of the protocol handler should be able to find out which conditions the latest reply reported, and be told when they change. Conditions must not linger once the protocol changes or printer detection is switched off. The status returned for every reply must stay as it is.

ParseStatusResponse takes the first byte of a reply and turns it into a PrinterStatus. For Able it tests the byte against 0x38 and answers Error or Ready. For Woosim it first demands that both bits of 0x30 are set, then answers Ready if the bits under 0x03 are clear and Error otherwise. Whatever else the byte said is gone when the method returns, because only lStatus leaves it.

That loses two different things. The first is the cause of an error: 0x38 covers bits 3, 4 and 5, which on Able mean low voltage, no paper and a hot print head. These need quite different responses from the person holding the device, yet all three come out as the same value. The second is a condition that is not an error at all. The low battery bits, 1 and 2, lie outside the mask, so a printer about to run flat looks exactly like a healthy one.

Take an Able reply of 0x10. Today it gives Error and nothing more. With the new lines it still gives Error, and Faults reads NoPaper. A reply of 0x06 gives Ready today, with no trace of the battery; afterwards it is still Ready, but Faults reads LowBattery. A reply of 0x30 gives Error in both cases, and Faults then holds NoPaper and HeadOverheated together, which is why the type is a flags enumeration and not a single reason.

The obvious alternative is to widen PrinterStatus with values such as out of paper or low battery. I decide against it. The serial swipe handler passes the result of ParseStatusResponse straight on to its own SetStatus, and other code probably compares that status with Error or Ready. New values would silently fall through such comparisons. A single status value also cannot carry two conditions at once. Keeping the status as it is and placing the detail beside it costs existing callers nothing.

An out parameter or a second parsing method is the other candidate. It would give the detail to whoever parses the reply, which is the serial code, whereas the party that wants to show it is more likely a screen somewhere else. PrinterProtocolHandler is already a shared instance that other code asks for printer facts, so a Faults property next to the existing ones is the natural place. The enumeration is nested in the class, since it describes what this handler decodes and has no meaning apart from it.

A property alone is not quite enough. If the paper is replaced while the head is hot, the status goes from Error to Error, so anybody watching the status has no cue to look again. The same holds for a battery warning that appears while the status stays Ready. So I add a FaultsChanged event, raised only when the set of conditions really differs from the one held before. Repeated identical replies from polling stay quiet.

The decoding has one awkward spot on Able. The comment table gives bits 5 and 6 both as high head temperature, but the mask 0x38 includes only bit 5. A reply of 0x40 is therefore Ready today. I report HeadOverheated for either bit, since that is what the table says, and leave the mask alone, because changing which replies count as errors would alter what callers get. A comment beside the status line says that low battery and bit 6 show up only as faults.

Woosim has a similar spot. Its error test uses 0x03, two bits, and I read bit 0 as the paper sensor. Bit 1 has no description I can rely on, and calling it a paper fault would be a guess presented as a fact. I map it to Other, so 0x31 gives Error with NoPaper and 0x32 gives Error with Other. An Error from either protocol then always comes with at least one fault, which is a useful property for anyone building a message from it.

A Woosim reply without both 0x30 bits, for example 0x01, is Unknown today and stays so. Its faults are None, because the decoder runs only inside the recognised branch. Keeping the earlier faults would be possible, but then the property would describe a different reply from the one whose status was just returned. Readers who care about the distinction have the Unknown status to tell them that None means nothing is known.

Stale faults need care in Configure. If the protocol changes, the stored conditions belong to another printer's language; if detection is off, no status check command is set and nothing would ever refresh them. In both cases they are cleared, and the event is raised if there was something to clear. If the configuration is applied again with the same protocol and detection still on, I keep them: the paper is still missing, and the next reply will correct the record anyway.

Replies and configuration may well arrive on different threads, so there is a race to close. ParseStatusResponse now reads Protocol once into a local, decodes by it, and hands both the protocol and the faults to UpdateFaults. That method compares with iProtocol and checks iDetectPrinter under iLock before storing. A reply decoded just before a switch therefore cannot put old conditions back after Configure has cleared them. Holding the lock around the whole switch would also work, but it would reindent the method for no further gain.

The event is raised outside the lock in both places. A handler might call into something that waits for another thread, and that thread might want Protocol or one of the commands; raising it under iLock would invite a deadlock. For Configure this means declaring lChange before the lock and returning after it, while its value is still computed from the same comparison. The notification runs on the thread that caused the change, so a screen has to marshal it itself, and the comment on the event says so.

There is an ordering detail worth knowing. On a reply, the event fires before ParseStatusResponse returns, so a subscriber sees the new Faults before the caller has had the chance to publish the new status. A subscriber should use Faults itself for its message and not combine it with a status read elsewhere at that moment. An exception thrown by a subscriber would also come out of ParseStatusResponse, but with no subscriber nothing differs for today's callers.

Tests should pin the status first: for Able 0x00, 0x06, 0x10, 0x20 and 0x40, and for Woosim 0x30, 0x31, 0x32 and 0x01, the results are the present ones. Alongside each, the expected Faults value belongs in the same case. Then the event: one notification for 0x10 followed by another 0x10, a second when 0x20 follows. Last, Configure: faults survive a repeat with the same protocol and detection on, and vanish with one notification when the protocol changes or detection is turned off.

@@ -7,6 +7,19 @@
 {
   public class PrinterProtocolHandler
   {
+    // Conditions reported by a printer. A fault can be present while the status
+    // is still Ready (LowBattery). Other is an error the response does not name.
+    [Flags]
+    public enum PrinterFaults
+    {
+      None           = 0x00,
+      LowBattery     = 0x01,
+      LowVoltage     = 0x02,
+      NoPaper        = 0x04,
+      HeadOverheated = 0x08,
+      Other          = 0x10
+    }
+
     private Object        iLock = new Object();
     private PrinterProtocol iProtocol;
     private Boolean       iUseSwipe;
@@ -14,8 +27,13 @@
     private Byte[]        iStatusCheckCommand;
     private Byte[]        iReadConfigCommand;
     private Byte[]        iSaveConfigCommand;
+    private PrinterFaults iFaults = PrinterFaults.None;
     private static PrinterProtocolHandler iInstance = new PrinterProtocolHandler();
 
+    // Raised when Faults has changed, on the thread that parsed the response or
+    // changed the configuration. User interface code has to marshal it itself.
+    public event EventHandler FaultsChanged;
+
     public static PrinterProtocolHandler Instance
     {
       get { return iInstance; }
@@ -51,15 +69,24 @@
       get { lock(iLock) return iSaveConfigCommand; }
     }
 
+    // Conditions found in the latest status response.
+    public PrinterFaults Faults
+    {
+      get { lock(iLock) return iFaults; }
+    }
+
     public PrinterProtocolHandler()
     {
     }
 
     public Boolean Configure (PrinterProtocol aProtocol, Boolean aUseSwipe, Boolean aDetectPrinter)
     {
+      Boolean lChange;
+      Boolean lFaultsCleared;
+
       lock (iLock)
       {
-        Boolean lChange = (iProtocol != aProtocol);
+        lChange = (iProtocol != aProtocol);
 
         iProtocol = aProtocol;
         iUseSwipe = aUseSwipe;
@@ -68,6 +95,15 @@
         iStatusCheckCommand = null;
         iReadConfigCommand = null;
         iSaveConfigCommand = null;
+
+        // Faults of another protocol, or faults that no status check will
+        // refresh any more, must not linger.
+        lFaultsCleared = (lChange || !aDetectPrinter) && (iFaults != PrinterFaults.None);
+
+        if (lFaultsCleared)
+        {
+          iFaults = PrinterFaults.None;
+        }
 
         switch (iProtocol)
         {
@@ -103,17 +139,24 @@
             break;
           }
         }
-
-        return lChange;
-      }
+      }
+
+      if (lFaultsCleared)
+      {
+        OnFaultsChanged();
+      }
+
+      return lChange;
     }
 
     public PrinterStatus ParseStatusResponse (Byte[] aData, Int32 aDataLength)
     {
       PrinterStatus lStatus = PrinterStatus.Unknown;
+      PrinterFaults lFaults = PrinterFaults.None;
+      PrinterProtocol lProtocol = Protocol;
       Byte lFlags = aData[0];
 
-      switch (Protocol)
+      switch (lProtocol)
       {
         case PrinterProtocol.Able:
         {
@@ -125,7 +168,10 @@
           // 5, 6        The temperature of the printing head is high
           // 7           Not defined
 
+          // Low battery and bit 6 are reported as faults only, they do not make
+          // the status an error.
           lStatus = ((lFlags & 0x38) != 0) ? PrinterStatus.Error : PrinterStatus.Ready;
+          lFaults = DecodeAbleFaults(lFlags);
           break;
         }
           
@@ -142,13 +188,65 @@
           if ((lFlags & 0x30) == 0x30)
           {
             lStatus = ((lFlags & 0x03) == 0x00) ? PrinterStatus.Ready : PrinterStatus.Error;
+            lFaults = DecodeWoosimFaults(lFlags);
           }
 
           break;
         }
       }
 
+      UpdateFaults(lProtocol, lFaults);
+
       return lStatus;
+    }
+
+    private static PrinterFaults DecodeAbleFaults (Byte aFlags)
+    {
+      return
+        (((aFlags & 0x06) != 0) ? PrinterFaults.LowBattery : PrinterFaults.None) |
+        (((aFlags & 0x08) != 0) ? PrinterFaults.LowVoltage : PrinterFaults.None) |
+        (((aFlags & 0x10) != 0) ? PrinterFaults.NoPaper : PrinterFaults.None) |
+        (((aFlags & 0x60) != 0) ? PrinterFaults.HeadOverheated : PrinterFaults.None);
+    }
+
+    private static PrinterFaults DecodeWoosimFaults (Byte aFlags)
+    {
+      // Bit 1 counts as an error, but its meaning is not described.
+      return
+        (((aFlags & 0x01) != 0) ? PrinterFaults.NoPaper : PrinterFaults.None) |
+        (((aFlags & 0x02) != 0) ? PrinterFaults.Other : PrinterFaults.None);
+    }
+
+    private void UpdateFaults (PrinterProtocol aProtocol, PrinterFaults aFaults)
+    {
+      Boolean lChanged;
+
+      lock (iLock)
+      {
+        // The configuration may have changed while the response was decoded.
+        lChanged = iDetectPrinter && (iProtocol == aProtocol) && (iFaults != aFaults);
+
+        if (lChanged)
+        {
+          iFaults = aFaults;
+        }
+      }
+
+      if (lChanged)
+      {
+        OnFaultsChanged();
+      }
+    }
+
+    // Must be called without holding iLock.
+    private void OnFaultsChanged ()
+    {
+      EventHandler lHandler = FaultsChanged;
+
+      if (lHandler != null)
+      {
+        lHandler(this, EventArgs.Empty);
+      }
     }
 
     public Byte[] ParseConfigResponse (Byte[] aData, Int32 aDataLength)
